Chests can be created in the inventory store, but there is no way to take one away again. Deleting chest rows straight from the database does not stick either, because the next save rebuilds the chest tables from what is held in memory and writes the chest back. When a chest is destroyed or picked up, the game needs to drop its description and every item record stored in it. By default the items it held should go back into the player's inventory, and listeners should learn which chest went. Callers also need a way to read one chest's contents per item.

The store keeps every table as a cached list in chachedTables and only touches the database in bulk. For chests there are two record types: ChestInfo_Record, one per chest with an id and a capacity, appended by AddChestDB, and ChestDB_Record, one per item per chest, keyed by keyString and tagged with handlerId. AddItemToChest creates and updates those records. Nothing in the class removes a chest or its records from the cache.

The only delete path is Delete<T>, which calls _connection.Delete directly. That cannot work for chests. WriteAll and WriteAllNewConnection both call ReWriteChestTables first. It loads both chest tables into the cache, drops them in the database and recreates them, and then every cached list is inserted with OR REPLACE. A chest row deleted from the connection is therefore written back from memory at the next save. Removal has to happen in the cached lists, which is also the file's own rule that every add, remove and chest change edits the lists rather than the database.

I want one method that takes a chest id and an option to return the contents, defaulting to true. Default true is the safe choice: a caller that forgets the argument gives items back rather than silently destroying them. The method first reads the chest's contents. It then runs RemoveAll on the ChestInfo_Record list for that id and on the ChestDB_Record list for that handlerId, and stores both lists back through InsertOrReplaceCache, as AddChestDB and AddItemToChest do. If the option is set, it hands the contents to the inventory. Last, it raises a new static event carrying the chest id. It returns false when neither list held anything for that id, so a caller can tell that a second removal of the same chest did nothing.

The contents must be read before the RemoveAll calls, because afterwards the records are gone. I expose that read as its own public method that returns a dictionary from item id to count for one chest. CheckInChests and GetItemInChests both work across all chests for one item id, so neither fits. The per-chest view is useful on its own, for example to show what a chest holds before destroying it. It sums by id with TryGetValue rather than calling Add. CheckInChests notes that its Add throws when two matching records share a key, and I do not want that risk here. Duplicate records for the same item in one chest should not happen given keyString, but summing costs nothing. Only counts above zero are included, matching the x.count > 0 filter used by CheckInChests and GetItemInChests. The records with a count of zero that AddItemToChest leaves behind after removals are just discarded.

For returning items I use the Item[] overload of AddItems, built the same way AddItem(int, int, ItemSource) builds its single Item: id, count and Source set to ItemSource.Null. That overload converts to records, merges by id into the cached inventory, and raises ChangeItemRecord, OnAddItems, OnItemRefresh per record and OnItemAdded per item. Listeners such as the fast slot refresh, which subscribes to OnAddItems, see returned chest items exactly as they see any other pickup. One call covers all items, so OnAddItems fires once rather than once per item. The InventoryDB_Record overload would skip OnItemAdded, which would make returned items invisible to whatever tracks additions.

I considered going through RemoveItemFromChests and AddItemToChest with negative counts instead. That is wrong for two reasons. AddItemToChest returns early for non-positive counts in creative mode, so nothing would be removed there. Outside creative mode it would leave zero-count records and the ChestInfo_Record in place, so the chest would still exist. Editing the lists directly is simpler and does not depend on the mode.

Creative mode needs a thought on the return side too. AddItems only clamps negative counts, so positive returned counts are merged normally in creative as well. That matches AddItem(int, ...), which refuses only counts at or below zero in creative mode. Inventories there start at 900 per item and can grow, which is already true of any positive add.

Take an example. Chest 12 has a ChestInfo_Record with capacity 20 and two records: "5_12" with count 3 and "7_12" with count 0, left over from an earlier removal. The inventory holds 10 of item 5. Today there is no way to remove the chest. Deleting its rows through Delete<T> lasts only until WriteAll, which drops the chest tables and reinserts the cached ChestInfo_Record and both ChestDB_Records. With the new method, the contents read gives {5: 3}, since the zero record is filtered out. Both lists lose their entries for 12, and AddItems merges 3 into item 5, so the cached count becomes 13. OnItemRefresh and OnItemAdded each get id 5 with count 3, because the Item overload reports the delta and not the total, as the existing comment on AddItems says. The chest-removed event then fires with 12 and the method returns true. Calling it again for 12 finds nothing to remove and returns false, with no events.

With the option turned off, the same chest simply disappears. Item 5 stays at 10 and no inventory events are raised, but the chest-removed event still fires because the chest is still gone. That covers a chest whose contents are spilled into the world some other way. The caller can fetch the contents first with the new per-chest method and decide what to do with them.

The event is declared like OnAddItems: static, with an empty handler as the initial value so it can be raised without a null check. Its type is Action<int> so subscribers get the id. It is raised after the cache and inventory are updated, following the file's habit of raising events after lists change. A handler that reads the chest tables therefore already sees the chest gone.

Several comments also need attention. The header comment describing the class gets a sentence about chest removal. The summary on AddChestDB says it does not check for an existing id and that PlaceChest picks an unused one. I add that removing a chest frees its id again, which holds because the ChestInfo_Record is really gone from the cache. Delete<T> gets a summary saying it works on the connection directly and that cached rows come back on the next write, pointing to chest removal for chests. That is the trap I want future callers to avoid, and it changes no behaviour.

Nothing existing changes for current callers. AddChestDB, GetTableDataChest, GetRecord, ChangeItem and the rest keep their signatures and results. The new method, the new contents method and the new event are additions only. The saved format stays the same, since the chest tables are still rebuilt by ReWriteChestTables from the cached lists.

A test should pin down five things. After removal, neither the ChestInfo_Record nor any ChestDB_Record for that handler is in the cache, and a following WriteAll leaves no rows for it in the database. With returning on, the inventory count rises by exactly the summed positive counts and zero-count records contribute nothing. With returning off, inventory counts are untouched. A second removal of the same id returns false and raises no event. Records of other chests, such as "5_13", survive untouched.

@@ -4,7 +4,8 @@
  * change edits those lists rather than the database. Inventory changes raise EventManager events
  * and OnAddItems in a fixed order after the list is updated. WriteAll or WriteAllNewConnection
  * then rebuilds the chest tables and inserts every cached list with OR REPLACE. CreatDatabase
- * resets the tables and seeds one inventory row per item definition.
+ * resets the tables and seeds one inventory row per item definition. Chests are removed from the
+ * cached lists as well, optionally handing their contents back to the inventory.
  */
 using System;
 using System.Collections;
@@ -116,6 +117,11 @@
 
 	public static event Action OnAddItems = () => { };
 
+	/// <summary>
+	/// Raised with the chest id after a chest and its records have been taken out of the cache.
+	/// </summary>
+	public static event Action<int> OnChestRemoved = chestID => { };
+
 
 	/// <summary>
 	/// Merges records into the cached inventory by id: an unknown id appends the given instance, a
@@ -289,7 +295,7 @@
 
 	/// <summary>
 	/// Appends a chest description without checking for an existing id; PlaceChest chooses an
-	/// unused id before calling this.
+	/// unused id before calling this. Removing a chest through RemoveChestDB frees its id again.
 	/// </summary>
 	public void AddChestDB(int chestID, int capacity)
 	{
@@ -301,6 +307,52 @@
 		InsertOrReplaceCache(table);
 	}
 
+	/// <summary>
+	/// Removes the chest description and every record stored in chest chestID from the cache, so the
+	/// next write leaves them out. With returnContents the positive counts go back to the inventory
+	/// through AddItems. Returns false when nothing with that id is cached.
+	/// </summary>
+	public bool RemoveChestDB(int chestID, bool returnContents = true)
+	{
+		var chestTable = GetTableLocal<ChestInfo_Record>();
+		var recordTable = GetTableLocal<ChestDB_Record>();
+		if (chestTable == null || recordTable == null)
+		{
+			Debug.LogError("(table == null)");
+			return false;
+		}
+
+		// Read before the records are removed below.
+		var contents = GetChestContents(chestID);
+
+		var removedChests = chestTable.RemoveAll(x => x != null && x.id == chestID);
+		var removedRecords = recordTable.RemoveAll(x => x != null && x.handlerId == chestID);
+		if (removedChests == 0 && removedRecords == 0)
+		{
+			return false;
+		}
+
+		InsertOrReplaceCache(chestTable);
+		InsertOrReplaceCache(recordTable);
+
+		if (returnContents && contents.Count > 0)
+		{
+			var items = new List<Item>();
+			foreach (var pair in contents)
+			{
+				var item = new Item();
+				item.count = pair.Value;
+				item.id = pair.Key;
+				item.Source = ItemSource.Null;
+				items.Add(item);
+			}
+			AddItems<InventoryDB_Record>(items.ToArray(), ItemSource.Null);
+		}
+
+		OnChestRemoved(chestID);
+		return true;
+	}
+
 	public void RemoveItemFromChests(int id, int count)
 	{
 		var chestCounts = CheckInChests(id, count);
@@ -343,6 +395,28 @@
 			count += chestRecord.count;
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Sums the positive counts stored in chest chestID per item id. For a chest holding 3 of item 5
+	/// and 2 of item 7 it returns {5: 3, 7: 2}; an empty or unknown chest gives an empty dictionary.
+	/// </summary>
+	public Dictionary<int, int> GetChestContents(int chestID)
+	{
+		var contents = new Dictionary<int, int>();
+		var records = GetTableLocal<ChestDB_Record>();
+		if (records == null)
+		{
+			return contents;
+		}
+
+		foreach (var record in records.Where(x => x != null && x.handlerId == chestID && x.count > 0))
+		{
+			int current;
+			contents.TryGetValue(record.id, out current);
+			contents[record.id] = current + record.count;
+		}
+		return contents;
 	}
 
 	/// <summary>
@@ -586,6 +660,10 @@
 		_connection.CreateTable<T>();
 	}
 
+	/// <summary>
+	/// Deletes directly on the connection. Cached rows are written back on the next write, so chests
+	/// must be removed with RemoveChestDB instead.
+	/// </summary>
 	public void Delete<T>(T item)
 	{
 		_connection.Delete(item);
